The certain-plans query can only be reached through literal strings today. Its registered name and the ten parameter names it binds exist only inside the mapping text. Every caller has to retype "GeneralPurpose.GetCertainPlansCursor_SP" and names like IN_GATE1 by hand, and nothing keeps those copies in step with the mapping. The class should publish the query name and each parameter name. The mapping should be built from those same values, so callers and mapping cannot drift apart.

Today MappingXml is one verbatim XML literal. The sql-query name attribute holds GeneralPurpose.GetCertainPlansCursor_SP, and the call escape lists :IN_GATE1, :OUT_GATE1, :DEP_AIRPT1, :DEST_AIRPT1, :ACFTHIST_ID1, :ACFT_IDENT1, :AIRLHIST_ID1, :START_DATE1, :END_DATE1 and :MAX_CNT1, bound by name. The class exposes none of these strings. Whoever runs the query must look up the name and the parameters and copy them by hand. A typo in any copy only shows up at run time, when the named query or a parameter is not found. Nothing in the class ties what callers bind to what the mapping declares.

I want the class to be the single source of those names. It gets a public const QueryName and one public const per parameter: InGateParam, OutGateParam, DepAirptParam, DestAirptParam, AcftHistIdParam, AcftIdentParam, AirlHistIdParam, StartDateParam, EndDateParam and MaxCntParam. They keep the exact values, without the colon, so callers can pass them straight to a parameter setter. The constant names follow the abbreviations already in the parameter names. They do not invent longer spellings.

The mapping must then be built from those constants. Otherwise the duplication would just move into this file. A private array lists the parameter constants in call order. A private CallText property joins them into the call escape, with Array.ConvertAll prefixing each name with a colon and string.Join putting " , " between them. Both come from System, which the file already imports. In MappingXml the name attribute and the call line become concatenations into the verbatim literal. I choose this over rebuilding the whole document with XElement constructors, because the return block stays untouched and readable and the shape of the XML stays the same. I also choose individual constants over a public array: an array can be changed by any caller, and constants also work in switch cases and attribute arguments.

Take the query name first. Today the attribute reads name='GeneralPurpose.GetCertainPlansCursor_SP'. After the change the same characters come from QueryName, so the parsed attribute is identical. The call line today has irregular spacing: a tab after the opening parenthesis, double spaces after the first two names, and no space before :MAX_CNT1. After the change it reads { ? = call GEN_PURP.GET_CERTAIN_PLANS_CURSOR( :IN_GATE1 , :OUT_GATE1 , … , :END_DATE1 , :MAX_CNT1 ) }. The names and their order are the same, and only the whitespace between tokens differs. The call escape and the named-parameter parsing do not depend on that whitespace, so the registered query behaves as before.

The root stays a bare sql-query element with the same alias, class and return-property mappings. Whatever code merges this fragment into the wider mapping should see no structural change, though that code still has to be checked. The inline comment that marks the name attribute as "cursor name" goes away, because the attribute now visibly takes QueryName. The comment above the return names where the parameter names and the query name now come from. Parameter values need no escaping in the XML: they contain only letters, digits and underscores, and the call text has no angle brackets or ampersands.

A test should load MappingXml and check three things. The name attribute must equal QueryName, and callable must still be true. The call text must contain ":" plus each public parameter constant, in the declared order, with the first one after the opening parenthesis and a single space. A second check should compare the set of names parsed out of the call text with the set of public constants, so a parameter added to one but not the other fails at once.

@@ -10,6 +10,38 @@
 
     public class GetCertainPlansCursor
     {
+        /// <summary>
+        /// Name under which the query is registered, and the names (without the colon) of the
+        /// parameters it binds. The mapping below is built from these same values.
+        /// </summary>
+        public const string QueryName = "GeneralPurpose.GetCertainPlansCursor_SP";
+        public const string InGateParam = "IN_GATE1";
+        public const string OutGateParam = "OUT_GATE1";
+        public const string DepAirptParam = "DEP_AIRPT1";
+        public const string DestAirptParam = "DEST_AIRPT1";
+        public const string AcftHistIdParam = "ACFTHIST_ID1";
+        public const string AcftIdentParam = "ACFT_IDENT1";
+        public const string AirlHistIdParam = "AIRLHIST_ID1";
+        public const string StartDateParam = "START_DATE1";
+        public const string EndDateParam = "END_DATE1";
+        public const string MaxCntParam = "MAX_CNT1";
+
+        private static readonly string[] CallParameters =
+        {
+            InGateParam, OutGateParam, DepAirptParam, DestAirptParam, AcftHistIdParam,
+            AcftIdentParam, AirlHistIdParam, StartDateParam, EndDateParam, MaxCntParam
+        };
+
+        private static string CallText
+        {
+            get
+            {
+                return "{ ? = call GEN_PURP.GET_CERTAIN_PLANS_CURSOR( "
+                    + string.Join(" , ", Array.ConvertAll(CallParameters, p => ":" + p))
+                    + " ) }";
+            }
+        }
+
         /// <summary>
         /// Each numeric column, counts and priority included, is held as decimal.
         /// </summary>
@@ -32,10 +64,10 @@
             {
                 // In the call escape, the leading ? receives the function result, which is read as
                 // rows mapped through the return block under the alias CertPlans. The ten
-                // parameters ending in 1 are bound by name.
+                // parameters ending in 1 are bound by name; their names and order come from the
+                // parameter constants above, and the query name from QueryName.
                 return XDocument.Parse(
-                    //                             cursor name
-                    @"<sql-query name='GeneralPurpose.GetCertainPlansCursor_SP' callable='true'>
+                    @"<sql-query name='" + QueryName + @"' callable='true'>
                                 <return alias='CertPlans' class='GetCertainPlansCursor'>
                                     <return-property name='RoutesId'			column='ROUTES_ID'	/>
 		                            <return-property name='PlanArchId'			column='PLANARCH_ID'	/>
@@ -46,7 +78,7 @@
 		                            <return-property name='GreatCircleLenght'		column='GREATCIRCLELEN'	/>
 		                            <return-property name='FactLength'			column='FACTLENGTH'	/>
                                 </return>
-                                { ? = call GEN_PURP.GET_CERTAIN_PLANS_CURSOR( 	  :IN_GATE1  , :OUT_GATE1  , :DEP_AIRPT1 , :DEST_AIRPT1 , :ACFTHIST_ID1, :ACFT_IDENT1 , :AIRLHIST_ID1 , :START_DATE1 , :END_DATE1 ,:MAX_CNT1 ) }
+                                " + CallText + @"
                             </sql-query>");
             }
         }
